Once a tournament bracket is decided, the post-fight view shows only which side won. It never says how far the series went, so a 3–0 sweep looks the same as a series that went the full distance. The post-fight view should show which round decided the series against the scheduled length, and should say so plainly when no fight was recorded.

In post mode, `InitPost` resets `nextStagePeriod` and works out `isFirstFighterWinner`. It then switches from the prefight object to the postfight object and toggles `redWinnerUI` and `blueWinnerUI`. After that it returns early when `fightDTO` is null, or starts the `PopulateRound` coroutine for the score breakdown. The class has a serialized `roundWonLabel` meant for exactly this summary, but no code ever gives it text. It is private, so nothing outside this class can fill it either, and in post mode it shows whatever placeholder the prefab carries.

The data is already at hand. `bracketDTO.GetFights()` is the list of fights played in the bracket, and `bracketDTO.TotalRounds` is the length of the series. The prefight path formats these two together for `bestOfLabel` ("Round {0} of {1}", "Best of {0}"), so a matching wording in post mode fits the screen. I put the text in a small private helper and set the label right after the winner flags, before the `fightDTO == null` return. That way the summary also appears when post mode is reached with only `WinnerManagerId` set and no fight data was fetched. That case is the important one: `Init` only fetches the last fight when `WinnerFighterId` has a value, so the fight list can be empty there.

I thought about naming the winner in the label. It would repeat the winner flags, and because the winner comparison is lifted, a missing `WinnerFighterId` marks blue as the winner. Putting a name in text would turn that quirk into a confident false statement, so the label stays neutral about who won. `methodLabel` stays as it is, because nothing in the bracket data says how a fight ended.

The edge cases are these. With no recorded fights, the label reads "Decided without a fight", which covers walkovers and brackets closed by leaving. If more fights were recorded than `TotalRounds` allows, "round 6 of 5" would look broken, so in that case the label drops the total and just says "Decided in round 6". Prefight mode never calls `InitPost`, so it is untouched, and nothing callers pass to `Init` changes.

For a bracket with `TotalRounds` 5 and three fights played, the label today shows its prefab text. Afterwards it shows "Decided in round 3 of 5". For a bracket with a winner manager but an empty fight list, today only a winner flag appears. Afterwards the label also reads "Decided without a fight". A test should cover three cases: zero fights, a count within `TotalRounds`, and a count above it. It should also check that the label is set even when `fightDTO` is null.

@@ -263,6 +263,9 @@
 		redWinnerUI.SetActive(isFirstFighterWinner);
 		blueWinnerUI.SetActive(!isFirstFighterWinner);
 
+		// Set before the fightDTO check so the summary also shows when no fight data was fetched.
+		roundWonLabel.text = GetRoundsPlayedString();
+
 		if (fightDTO == null) {
 			return;
 		}
@@ -271,6 +274,24 @@
 		var fighterTwo = new BreakdownScore(fightDTO, bracketDTO.SecondFighterId.Value);
 
 		StartCoroutine(PopulateRound(fighterOne, fighterTwo));
+	}
+
+	/// <summary>
+	/// How far the series went before it was decided. With 3 fights played and TotalRounds 5 this
+	/// reads "Decided in round 3 of 5". With no fights recorded it reads "Decided without a fight".
+	/// </summary>
+	private string GetRoundsPlayedString() {
+		int played = bracketDTO.GetFights().Count;
+		if (played == 0) {
+			return "Decided without a fight";
+		}
+		// A total smaller than the fights played would read oddly, so it is left out then.
+		if (played > bracketDTO.TotalRounds) {
+			return string.Format("Decided in round {0}", played);
+		}
+		return string.Format("Decided in round {0} of {1}",
+			played,
+			bracketDTO.TotalRounds);
 	}
 
 	private void UpdateSecondsLeft() {
